A skill tree can show wrong skills. If a lord's skill data names a skill twice, the tree holds it twice, and learning it raises only one of the two entries. If a learned skill arrives with an outdated level, the tree drops below the level it already has. Each skill should be in its tree once, and learning must never lower it, because views and point totals rely on the tree.

The tree has two ways to take in a skill, and they follow different rules. The constructor that reads the skill data calls `_skills.Add` for every record, without checking whether a skill of that name is already there. `AddLearnedSkill` does look for the name with `FindIndex`, but it stops at the first match and overwrites it, whatever level is stored there. So nothing guarantees one entry per skill, and nothing protects a higher level from a lower one.

Two inputs show this. Suppose the data names the same skill at level 2 and then at level 3. The present constructor keeps both entries, and learning the skill from level 3 turns the first entry into level 4 while the second stays at level 3. With the new lines, loading leaves one entry at level 3, and learning makes it level 4. Now suppose the tree holds a skill at level 3 and `AddLearnedSkill` receives it at level 1. At present the method builds a level 2 skill and replaces the level 3 one. With the new lines the level 3 skill stays and is what the method returns.

The cause is a missing rule, so I want it in one private method, `PlaceSkill`, which both paths use. It adds a skill whose name is new, keeps the present entry if that one has a higher level, and otherwise replaces it at the same index. Making `AddLearnedSkill` update every match would fix only half of this, since the duplicates would still be in the list that callers read. `SkillTreeView` creates as many views as `skills.Count` and displays `SpentSkillPoints`, so a repeated record probably shows up there both as an extra view and as points counted twice. Turning the list into a dictionary would also rule out duplicates, but callers use `skills` as an indexed list, and the order matters to a grid.

For repeated records I keep the highest level rather than the last one read, so the result does not depend on the order of the data. The merged skill keeps the position of its first record. When the levels are equal, the new object still replaces the old one, as `AddLearnedSkill` does today. The ordinary case does not change either: a skill held at level 2 and learned from level 2 becomes level 3 in the same place. What a caller can notice is that `AddLearnedSkill` may now return the skill that was already in the tree. `LordInfo` assigns the returned skill, so it gets the one that is really kept, and the summary comment has to say so.

Tests should pin down that records at levels 2 and 3, in either order, give a single skill at level 3. They should also check that learning from level 1 leaves a level 3 skill untouched and returns that same object. A third case should cover ordinary learning, both for a skill already in the tree and for one that joins it.

@@ -36,7 +36,7 @@
                 {
                     skill.lord = lord;
                 }
-                _skills.Add(skill);
+                PlaceSkill(skill);
             }
         }
 
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The skill as it was before learning, one level up, takes the place of the same skill in the
-        /// tree, or joins it. Returns the skill kept in the tree.
+        /// tree, or joins it. A skill the tree already has at a higher level stays as it is. Returns the
+        /// skill kept in the tree.
         /// </summary>
         public SkillInfo AddLearnedSkill(SkillInfo learned)
         {
@@ -80,15 +81,26 @@
             {
                 skill.lord = _lord;
             }
-            int ind = _skills.FindIndex(s => s.Name == learned.Name);
+            return PlaceSkill(skill);
+        }
+
+        /// <summary>
+        /// Keeps each skill in the tree once, at the highest level it came with. Returns the skill kept
+        /// in the tree.
+        /// </summary>
+        private SkillInfo PlaceSkill(SkillInfo skill)
+        {
+            int ind = _skills.FindIndex(s => s.Name == skill.Name);
             if (ind == -1)
             {
                 _skills.Add(skill);
+                return skill;
             }
-            else
+            if (_skills[ind].Level > skill.Level)
             {
-                _skills[ind] = skill;
+                return _skills[ind];
             }
+            _skills[ind] = skill;
             return skill;
         }
 
